An onboarding document request or policy acceptance can be submitted with a status of "Pending" and still carry a received or accepted date, for example when an item is put back to pending and the old date is sent along. That leaves records that contradict themselves. While either one is pending, its date should read as empty. For any other status the date must come through as sent.

In both request classes Status and the date that goes with it are independent auto-properties. Status starts as "Pending", and ReceivedAt or AcceptedAt hands back whatever was put in. The save use cases copy these values onto the stored item, passing the date only through a UTC conversion, so a contradictory pair probably ends up in the record as it was sent. A policy that is pending and also has an acceptance date is the worst case, because the date looks like evidence of something that has not happened.

Take a policy request with Status "Pending" and AcceptedAt 2024-05-10. Today AcceptedAt reads 2024-05-10; afterwards it reads null. With Status set to something else, say "Accepted", and the same date, it reads 2024-05-10 both before and after. A document request with ReceivedAt 2024-05-10 and no status at all keeps the default "Pending", so its date now reads null too. That is a noticeable difference for anyone who sends only the date, but it is the consistent one, since the status they end up with says the document is still outstanding.

I want the rule in the getter and not in the setter. A deserializer assigns properties in whatever order the payload has them, and Status is already "Pending" on a fresh object. A setter that discarded the date would lose it whenever the date arrived before the new status. Keeping the raw value in a field and deciding on read makes the order irrelevant. It also means that code which fills in the date first and changes the status afterwards gets its date back once the status moves on.

The opposite repair, moving the status forward when a date is present, would need the name of the completed status. These classes only establish "Pending", so I would be guessing, and it would also override an explicit choice to reopen an item. I compare against the same constant that supplies the default, so the two cannot drift apart. The comparison is exact: a differently cased or null status does not count as pending and the date passes through as it does today. DueDate, FileUrl and Notes stay plain properties, because a due date, a link or a remark makes sense on a pending item.

Tests should pin down, for both classes, that a pending status with a date reads null, that another status returns the exact date, and that assigning date then status gives the same result as status then date. One more case should set a date on a fresh object, see null, then change the status and see the date appear. Property names and types stay the same, so the use cases that read ReceivedAt and AcceptedAt still compile unchanged. Records already stored with a contradictory pair are not touched until they are saved again.

@@ -28,9 +28,22 @@
     public long PlanId { get; set; }
     public string DocumentName { get; set; } = string.Empty;
     public bool Required { get; set; } = true;
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = PendingStatus;
     public DateTime? DueDate { get; set; }
-    public DateTime? ReceivedAt { get; set; }
+
+    private const string PendingStatus = "Pending";
+    private DateTime? _receivedAt;
+
+    /// <summary>
+    /// Date the document was received. Reads as null while the status is pending,
+    /// regardless of the order in which the two values are set.
+    /// </summary>
+    public DateTime? ReceivedAt
+    {
+        get => Status == PendingStatus ? null : _receivedAt;
+        set => _receivedAt = value;
+    }
+
     public string? FileUrl { get; set; }
     public string? Notes { get; set; }
 }
@@ -52,8 +65,21 @@
     public long PlanId { get; set; }
     public string PolicyName { get; set; } = string.Empty;
     public string? PolicyUrl { get; set; }
-    public string Status { get; set; } = "Pending";
-    public DateTime? AcceptedAt { get; set; }
+    public string Status { get; set; } = PendingStatus;
+
+    private const string PendingStatus = "Pending";
+    private DateTime? _acceptedAt;
+
+    /// <summary>
+    /// Date the policy was accepted. Reads as null while the status is pending,
+    /// regardless of the order in which the two values are set.
+    /// </summary>
+    public DateTime? AcceptedAt
+    {
+        get => Status == PendingStatus ? null : _acceptedAt;
+        set => _acceptedAt = value;
+    }
+
     public string? Notes { get; set; }
 }
 
